The export tests pass on evidence that is too thin. The Word report is checked only as running text, so a report without its results table would pass. The downgrade check is satisfied by one mention of the older design code and a matching line count, so a line still naming the newer code would slip through. Nothing notices if an export alters the e2k files it was given. Please make these tests hold the exports to all of that, and also cover a requested path already ending in .e2k and a text that has already been downgraded.

These tests guard files that a user carries to another program, so a wrong file that looks right is the costly failure. Reading the assertions with that in mind, I find each of them proves less than it seems to. The report test flattens the document body to its inner text and looks for the headline or summary and for model.EDB. The downgrade test looks for one occurrence of CODE "ACI 318-14" anywhere in the output and then compares two line counts. Neither says much about the structure of what is written.

The downgrade case is the clearest. Suppose the given text has two lines with CODE "ACI 318-19" and the service rewrites only the first. Under the present assertions the output contains CODE "ACI 318-14", the counts are equal, and the test is green, although the second line still names a code that the comment says 2016 lacks. With the new assertions, the second line's index is among those collected from the given text, the output line at that index does not contain the older code, and the test fails there. A separate check that no output line names the newer code also catches a stray one introduced elsewhere.

I compare by index because the existing comment already claims that lines are rewritten in place. Equal counts alone do not show that: dropping one line and adding another also keeps the count. I stop short of demanding that every other line be identical, since the downgrade probably also rewrites things such as a version line, and I do not want the test to declare that wrong. I also require that at least one given line names the newer code. Without that, a changed data file would leave the per-line check looping over nothing and passing silently.

The second weakness concerns the inputs. The downgrade test reads the final file only after the export has run. If the service overwrote that file with the downgraded text, both sides of the line count would come from the same altered content and still agree. The two-text test never looks at its inputs afterwards at all. Since the copying helper takes each file from the carried e2k data under the same name, I can compare the copy byte for byte with its source after the export. That is simpler than taking snapshots beforehand, and it works for both routes. It needs the two copied paths held in variables instead of being passed inline.

For the package, the comment promises one .ep16 beside the final model, while the assertions check only the reported path and its first four bytes. Listing the .ep16 files in the folder and expecting exactly the reported path makes the word "one" mean something. An extra intermediate package left behind would pass today and fail afterwards. This relies on the temporary folder being fresh, which is probably so, because the copy there does not ask to overwrite. I leave the package contents beyond the mark alone, as the format is the service's own business.

For the report, I look for a Word table with more than one row, so a heading row with nothing under it does not count. Inner text cannot make this distinction: a table and the same words typed as paragraphs both flatten to text. The types come from the library that already opens the document. I import just the table and row types by alias, because bringing in that whole namespace would add many short, common names to a file that needs two of them. That the report uses a real table element is my reading of its purpose, and it should be confirmed when the test runs.

The requested path deserves a second input. Today only Tower.EDB is tried, giving Tower.e2k. A user may just as well ask for Tower.e2k, and the sensible answer is that same path, not something like Tower.e2k.e2k. Turning the test into a theory over both names runs every assertion for each and keeps the method name as it is.

The last case feeds a downgraded text back through the downgrade. Everything 2016 lacks should be gone after the first pass, so the second should find nothing to change. For a line that begins with CODE "ACI 318-19", the first pass gives CODE "ACI 318-14" and the second must leave it there. Comparing all lines of both outputs pins this without listing what the downgrade rewrites. It would fail if the service stamped the output name or a time into the text; I consider that unlikely, but it still has to be checked.

All existing assertions remain in effect, with the count now taken from arrays that the per-line check also uses. If any new assertion fails at first, the service should be examined before the expectation is relaxed, because each one follows from what these tests already say an export does.

@@ -13,6 +13,8 @@
 using ETABS.Desktop.Services;
 using Host.Tests;
 using Xunit;
+using Table = DocumentFormat.OpenXml.Wordprocessing.Table;
+using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
 
 namespace Desktop.Tests
 {
@@ -30,11 +32,15 @@
             Assert.True(File.Exists(paths.WordPath), paths.WordError);
             using (var doc = WordprocessingDocument.Open(paths.WordPath, false))
             {
-                var text = doc.MainDocumentPart.Document.Body.InnerText;
+                var body = doc.MainDocumentPart.Document.Body;
+                var text = body.InnerText;
                 // The document must contain the report headline when there is one, and otherwise
                 // the run summary.
                 Assert.Contains(r.Report != null ? r.Report.Headline ?? r.Summary : r.Summary, text);
                 Assert.Contains("model.EDB", text);
+                // The results must stand in a real Word table, with at least one row under its
+                // heading row.
+                Assert.Contains(body.Descendants<Table>(), t => t.Elements<TableRow>().Count() > 1);
             }
         }
 
@@ -48,33 +54,68 @@
             return to;
         }
 
+        /// <summary>
+        /// Checks that an export left a copied e2k file exactly as it was carried.
+        /// </summary>
+        static void AssertUntouched(string copy)
+        {
+            Assert.Equal(File.ReadAllBytes(HostRun.Data("e2k/" + Path.GetFileName(copy))), File.ReadAllBytes(copy));
+        }
+
         // Two e2k texts that differ give one encrypted .ep16 package beside the final model.
         [Fact]
         public void Ep16IsWrittenFromTwoE2kTexts()
         {
             var dir = Desk.Temp();
-            var res = Etabs16ExportService.ExportForEtabs16(Copy("original.e2k", dir), Copy("final.e2k", dir));
+            var original = Copy("original.e2k", dir);
+            var final = Copy("final.e2k", dir);
+            var res = Etabs16ExportService.ExportForEtabs16(original, final);
             Assert.True(res.UsedBridgeDiff);
             Assert.Equal(Path.Combine(dir, "final_v16.ep16"), res.OutputArtifactPath);
             // The package is recognised by its first four bytes reading EP16 in ASCII.
             Assert.Equal("EP16", Encoding.ASCII.GetString(File.ReadAllBytes(res.OutputArtifactPath).Take(4).ToArray()));
             Assert.Equal(Path.Combine(dir, "final_v16.EDB"), res.TargetV16EdbPath);
+            // One package and no more, and both given texts as they were.
+            Assert.Equal(new[] { res.OutputArtifactPath }, Directory.GetFiles(dir, "*.ep16"));
+            AssertUntouched(original);
+            AssertUntouched(final);
         }
 
         // Without the bridge, the final text is downgraded: ACI 318-19 (which 2016 lacks) becomes 318-14.
-        [Fact]
-        public void E2kFallbackDowngradesTheFinalText()
+        // The output has the .e2k extension whichever of the two the requested path ends in.
+        [Theory]
+        [InlineData("Tower.EDB")]
+        [InlineData("Tower.e2k")]
+        public void E2kFallbackDowngradesTheFinalText(string target)
         {
             var dir = Desk.Temp();
             var final = Copy("final.e2k", dir);
-            var res = Etabs16ExportService.ExportForEtabs16(null, final, Path.Combine(dir, "out", "Tower.EDB"), false);
+            var res = Etabs16ExportService.ExportForEtabs16(null, final, Path.Combine(dir, "out", target), false);
             Assert.False(res.UsedBridgeDiff);
             Assert.Equal(Path.Combine(dir, "out", "Tower.e2k"), res.OutputArtifactPath);
             var text = File.ReadAllText(res.OutputArtifactPath);
             Assert.Contains("CODE \"ACI 318-14\"", text);
-            // Equal line counts show the downgrade rewrites lines in place, adding or dropping
-            // none.
-            Assert.Equal(File.ReadAllLines(final).Length, File.ReadAllLines(res.OutputArtifactPath).Length);
+            // The downgrade rewrites lines in place: the counts are equal, and each line that
+            // named the newer code names the older one at the same position.
+            var given = File.ReadAllLines(final);
+            var written = File.ReadAllLines(res.OutputArtifactPath);
+            Assert.Equal(given.Length, written.Length);
+            var codeLines = Enumerable.Range(0, given.Length).Where(i => given[i].Contains("CODE \"ACI 318-19\"")).ToList();
+            Assert.NotEmpty(codeLines);
+            Assert.All(codeLines, i => Assert.Contains("CODE \"ACI 318-14\"", written[i]));
+            Assert.DoesNotContain("CODE \"ACI 318-19\"", text);
+            AssertUntouched(final);
+        }
+
+        // A text that is already downgraded has nothing left to downgrade, so a second pass keeps every line.
+        [Fact]
+        public void DowngradingTwiceChangesNothingMore()
+        {
+            var dir = Desk.Temp();
+            var once = Etabs16ExportService.ExportForEtabs16(null, Copy("final.e2k", dir), Path.Combine(dir, "once.EDB"), false);
+            var twice = Etabs16ExportService.ExportForEtabs16(null, once.OutputArtifactPath, Path.Combine(dir, "twice.EDB"), false);
+            Assert.Equal(Path.Combine(dir, "twice.e2k"), twice.OutputArtifactPath);
+            Assert.Equal(File.ReadAllLines(once.OutputArtifactPath), File.ReadAllLines(twice.OutputArtifactPath));
         }
     }
 }
